The replacement head looks lit and shadowed differently from the player it sits on. Every renderer built for it (the skinned head, skull, hair, the hair edge pass and the eyes) copies the face's layer but keeps Unity's default renderer settings. It ignores how the face it replaces casts and receives shadows, uses light and reflection probes, and sorts. The head should match the face's render state so it blends with the body. The hair edge pass, which is an overlay on the same hair mesh, should not add a second hair shadow.

SpawnChain builds several renderers for one head. There is a SkinnedMeshRenderer on hd.go, a MeshRenderer for the skull, a MeshRenderer for the hair and another for the hair edge pass on the same mesh, and one MeshRenderer per eye. For each one it copies the face's GameObject layer, with a comment saying this is so cameras and culling treat it like the face it replaces. It sets a material. Apart from the skinned head's bones, root bone and offscreen update and the edge pass's enabled flag, nothing else about the renderers is touched, so shadow casting, shadow receiving, light probe usage, reflection probe usage, probe anchor, rendering layer mask and sorting all stay at Unity's defaults for a freshly added renderer.

That is the gap. The layer copy handles camera culling, but lighting and shadows come from renderer properties, not from the layer. Suppose the game has the face set not to cast shadows, or not to receive them, or to use probes in a particular way. Then the replacement head differs from the body around it. With default probe handling, each separate part also samples probes at its own bounds centre. Under uneven probe lighting the skull, hair and eyes can therefore come out a shade different from each other and from the skinned head.

I want one small helper that copies the face's render state onto any spawned renderer, and a call to it at each of the five places a renderer is created. A helper is better than repeating eight property copies five times. The file already repeats the layer copy per object, but for one line that is tolerable and for eight it is not. The helper takes a Renderer, so it accepts both the SkinnedMeshRenderer and the plain MeshRenderers. The source is the SkinnedMeshRenderer face that SpawnChain already has.

The properties I copy are shadowCastingMode, receiveShadows, lightProbeUsage, reflectionProbeUsage, renderingLayerMask, sortingLayerID and sortingOrder, plus probeAnchor when the face has one. The file's own style wraps each cross-boundary access in its own try with an empty catch, as the layer copies do. I follow that per property, so one setter that misbehaves under the interop layer does not stop the rest. I do not copy probeAnchor when the face's anchor is null. A null anchor means the bounds centre is used, which is what happens today, so there is no change in that case. I also considered falling back to the face's transform. I reject it because a skinned face's transform probably sits at the player's root rather than at the head, and sampling probes there would be worse than now.

Shadow casting needs two pieces of care. First, if the face happens to be ShadowsOnly, copying that would make the whole replacement head invisible while still casting a shadow. So I map ShadowsOnly to On, because the head is meant to be seen. Second, the hair edge pass is a second renderer on the same hair mesh with an edge material made from the hair material. If it cast shadows, the hair would cast its shadow twice. So the helper takes a castShadows flag. The edge pass passes false and gets ShadowCastingMode.Off no matter what the face does. All other parts pass true. The edge pass still copies receiveShadows, probes and sorting, so it is lit like the hair underneath it.

Ordering matters. HideFmParts runs after every replacement object exists, and it probably changes the face renderer's state to hide it, by disabling it or changing how it draws. That still has to be checked. All the copies happen at the point each renderer is created, which is before HideFmParts, so they read the face's original settings. I keep them there and do not gather them at the end. For the skinned head I place the copy right after hd.smr is assigned. For the skull I need a local for the renderer, because today the material is set on the AddComponent result in one expression. For hair, edge and eyes the renderer local already exists, named hr for hair and er for both the edge and the eyes, in separate scopes.

Nothing else in SpawnChain changes. Mesh loading, bone binding, the BoneBind path, the layer copies, the logging and the teardown on exceptions stay as they are. The helper swallows its own failures, so it cannot trigger TeardownHead. The hair edge renderer's enabled state is still set from HairTuner.EdgePass. The helper does not touch enabled, so that switch keeps working. HairTuner.Apply works on the active heads and probably reapplies materials and the edge switch rather than shadow settings, so it should not undo the copied state, though that is worth confirming. Callers of SpawnChain and BuildChainMesh see the same signatures and results.

Here is one example. Take a face renderer with shadowCastingMode Off, receiveShadows false, lightProbeUsage Off and a probeAnchor set to a head transform. Today the head, skull, hair, edge and eyes all have shadowCastingMode On, receiveShadows true, lightProbeUsage BlendProbes and no anchor. The head casts a shadow the rest of the body does not and is lit by probes the face ignores. With the helper, all five parts get Off, false, Off and the face's anchor, and the edge pass is Off for shadows as well.

Here is a second. Take a face with shadowCastingMode TwoSided, receiveShadows true and no anchor. The skinned head, skull, hair and eyes get TwoSided and true, and the edge pass gets Off and true. Anchors stay null as today, so probe sampling is unchanged. If that face were instead ShadowsOnly, every visible part would get On and the edge pass Off.

There are a few edge cases. The helper returns at once if either renderer is null. That cannot happen at the current call sites, since each renderer was just added and face was already dereferenced, but it keeps the helper safe if it is reused. If a face has a sortingLayerID that is not the default, the head now draws in that layer too. That is the point, since a head sorted differently from its body is the same kind of mismatch. renderingLayerMask matters to render pipelines that use it for light layers, and copying it keeps scene lights that target the player's layers lighting the head as well.

A test should spawn a head against a face with distinctive settings: shadows off, receive off, probes off, a nondefault sorting order and an anchor. It should then check every spawned renderer for those values, with the edge pass always at ShadowCastingMode.Off. A second case should use a ShadowsOnly face and check that the head, skull, hair and eyes come out On. A third should confirm that a face with no anchor leaves every spawned renderer's probeAnchor null. A respawn through the cached mesh and material path should give the same results, since the copies run every time the GameObjects are made, not only when assets are first loaded.

@@ -130,6 +130,9 @@
             smr.updateWhenOffscreen = true;
             smr.sharedMaterial = hd.mat;
             hd.smr = smr;
+            // Match the face's shadow, probe and sorting state. This reads the face before
+            // HideFmParts runs below, so the original settings are what get copied.
+            CopyFaceRenderState(smr, face, true);
             hd.srcFace = face;
             // Skull, hair and eye objects are plain MeshRenderers under bones[3], the root bone,
             // and they move with it. Each one is added to hd.childGos.
@@ -143,7 +146,9 @@
                     sgo.transform.SetParent(hd.bones[3], false);
                     hd.childGos.Add(sgo);
                     sgo.AddComponent<MeshFilter>().mesh = hd.skullMesh;
-                    sgo.AddComponent<MeshRenderer>().sharedMaterial = hd.mat;
+                    var sr = sgo.AddComponent<MeshRenderer>();
+                    sr.sharedMaterial = hd.mat;
+                    CopyFaceRenderState(sr, face, true);
                 }
             }
             // Hair: its own rigid mesh with a separate hair material.
@@ -172,6 +177,7 @@
                     // no edge pass is built.
                     if (hd.hairMat == null) hd.hairMat = LoadHairMaterial(hd, face);
                     if (hd.hairMat != null) hr.sharedMaterial = hd.hairMat;
+                    CopyFaceRenderState(hr, face, true);
                     // Edge pass: a second renderer on the same mesh with an
                     // edge material made from the hair material.
                     if (hd.hairMat != null)
@@ -186,6 +192,9 @@
                         if (hd.hairEdgeMat != null) er.sharedMaterial = hd.hairEdgeMat;
                         // Start honoring the tuner's EdgePass switch.
                         try { er.enabled = HairTuner.EdgePass; } catch { }
+                        // The edge pass overlays the same hair mesh; letting it cast too would
+                        // draw the hair's shadow twice, so it never casts.
+                        CopyFaceRenderState(er, face, false);
                         hd.hairEdgeR = er;
                     }
                 }
@@ -209,6 +218,7 @@
                     ego.AddComponent<MeshFilter>().mesh = _eyeMesh;
                     var er = ego.AddComponent<MeshRenderer>();
                     if (_eyeMat != null) er.sharedMaterial = _eyeMat;
+                    CopyFaceRenderState(er, face, true);
                     Plugin.Log.LogInfo($"[hh2] uid={hd.uid}: eye{side} spawned at local ({lp.x:F4},{lp.y:F4},{lp.z:F4}) world=({ego.transform.position.x:F2},{ego.transform.position.y:F2},{ego.transform.position.z:F2})");
                 }
             // The face's own parts are hidden only after every replacement object exists. An
@@ -227,6 +237,38 @@
             TeardownHead(hd);
             Plugin.Log.LogWarning($"[hh2] SpawnChain uid={hd.uid}: {ex.GetType().Name} {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Copies the face renderer's shadow, probe, rendering-layer and sorting state onto a renderer
+    /// spawned in its place, so the new head is lit and shadowed like the face it hides. A face set
+    /// to ShadowsOnly is treated as On, since the head must stay visible. With castShadows false
+    /// the renderer casts no shadow whatever the face does. Each property is copied on its own, so
+    /// one that fails does not stop the others.
+    /// </summary>
+    private static void CopyFaceRenderState(Renderer dst, SkinnedMeshRenderer face, bool castShadows)
+    {
+        if (dst == null || face == null) return;
+        try
+        {
+            var mode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            if (castShadows)
+            {
+                mode = face.shadowCastingMode;
+                if (mode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+                    mode = UnityEngine.Rendering.ShadowCastingMode.On;
+            }
+            dst.shadowCastingMode = mode;
+        } catch { }
+        try { dst.receiveShadows = face.receiveShadows; } catch { }
+        try { dst.lightProbeUsage = face.lightProbeUsage; } catch { }
+        try { dst.reflectionProbeUsage = face.reflectionProbeUsage; } catch { }
+        // Only a real anchor is copied; with none, each part keeps sampling at its own bounds
+        // centre as before.
+        try { if (face.probeAnchor != null) dst.probeAnchor = face.probeAnchor; } catch { }
+        try { dst.renderingLayerMask = face.renderingLayerMask; } catch { }
+        try { dst.sortingLayerID = face.sortingLayerID; } catch { }
+        try { dst.sortingOrder = face.sortingOrder; } catch { }
     }
 
     /// <summary>
